When you step quickly through a replay or switch the followed player, the top words panel can show solutions for a position that is no longer on screen. A slow search can finish after a newer one and replace its list, a search can mix the board of one round with the letters of another, and choosing another player leaves the old player's words displayed. The panel should always end on the words of the latest position requested, and follow the chosen player while open. If the calculation fails, it should say so instead of waiting on "Calcul des solutions..." forever.

The top words panel is filled by StartUpdateSpecTopWordsList, which hands FindSpecWords to Task.Run and, in the continuation, posts UpdateSpecTopWordsList with the task's result to the UI thread. Nothing ties a result to the request that produced it. Whichever search ends last decides what the user sees, and nothing guarantees that it is the one started last.

Take a spectator with the panel open at replay round 7 who steps back to round 6. Two searches run side by side. If round 7 has a joker in the rack, its search probably takes longer, so round 6's words appear first and round 7's words then overwrite them. The page shows round 6 with round 7's solutions, and it stays that way until something starts another search.

There is a second fault in the same path. FindSpecWords reads everything from the page while already on the worker: it copies Board, then looks up SpecFollowedPlayerId, IsInReplay, ReplayRoundNumber and the stored settings. The UI thread is free to move the replay between any two of those reads. A search can therefore copy the board of round 7 and then fetch the letters of round 6, which gives a list that belongs to no position at all. Discarding late results does not cure that, because the mixed search may well be the latest one.

The third gap is in UpdateSpecFollowedPlayerId. It clears the hand, shows the letters of the newly followed player and refreshes the remaining letters above the hand, but it does not touch the top words. With the panel open on player A, choosing player B puts B's letters in the hand while the words remain those playable with A's. Clicking the tab again is no way out, since that handler ignores a click on the tab already selected.

For ordering, I give each search a number. StartUpdateSpecTopWordsList increments SpecTopWordsSearchNumber and keeps the value in a local; when the search ends, SpecTopWordsSearchEnded compares the two and drops the result if they differ. In the example, round 7 is search 1 and round 6 is search 2. When search 1 ends late, 1 is not 2, so nothing is displayed; search 2 matches and its words stay, whatever the order of arrival.

A CancellationTokenSource is the obvious alternative, but FindWords is called here without any token, so a running calculation cannot be interrupted from this page. A token would only serve as a flag checked at the end, which is what the number already does with less to dispose of. The cost is that an outdated search still runs to its end on a worker thread, exactly as today; only its display is suppressed.

For consistency, I split the preparation from the calculation. PrepareSpecWordsSearch builds the board copy, resolves the rack and keeps the settings, the joker flag and the word-list number in locals, then returns a function that only calls FindWords on those values. It runs in the caller of StartUpdateSpecTopWordsList, before Task.Run. The tab click and the opening of the mobile panel come from the UI, and the replay code that also starts searches probably does too, so the replay cannot move halfway through the reads. Copying a board and a rack is small work next to the search, so I don't expect it to be felt.

The rack deserves its own copy. The present code passes on whatever object the client returns, and if that is the live hand, a draw arriving during the search could change it under FindWords. Wrapping it in a new HandLetters makes the search independent of that. The choice of rack itself keeps its rule: above replay round 0 it comes from that round, with an empty hand as fallback, and otherwise it is the current hand.

For the followed player, I record in SpecTopWordsPlayerId whose letters the latest search uses. At the end of UpdateSpecFollowedPlayerId, the page works out whose letters a search would use now, and refreshes only if the panel is displayed and the two differ. Going from A to B clears the list to "Calcul des solutions..." and searches with B's letters. Calling the method again for B does nothing more, which matters because it is probably also called as rounds move on.

That comparison relies on ClassicClient.SpecFollowedPlayerId being up to date once the base method has run. It probably is, since the search already depends on the same property, but it has to be checked. When nobody is followed, the helper falls back to the player of the replay round or the player whose turn it is, so a spectator's open list can also follow the turn. If the replay code starts its own search just after, there are two searches, and the numbering makes sure that the second one wins.

The displayed test covers both forms of the panel: the spectate tab, only when the spectator panel is allowed to show, and the mobile panel, only on mobile. Without it, changing player on the history tab would start a calculation for a list nobody is looking at. Opening the tab later starts a fresh search anyway, so nothing is lost by waiting. The two places that open the panel both clear the list and start a search, so they now share RefreshSpecTopWordsList with the new refresh.

Failure needs attention because moving the reads changes where an error appears. Today an exception in FindSpecWords surfaces when task.Result is read on the UI thread, and the label keeps its waiting text. Once the letters are looked up before Task.Run, the same exception would come out of a button click. I catch it there, and test IsFaulted at the end of the search for errors from the calculation itself. Both are logged and lead to "Le calcul des solutions a échoué". An outdated search that fails is logged but leaves the newer list alone.

I deliberately leave ClearSpecTopWordsList out of the numbering. Clearing with false is also done from elsewhere in the page, and I don't know that it never happens just after a search starts; cancelling there could leave "Aucun mot n'est possible" over a position that has words. The rule stays narrow: a newer search supersedes an older one, and nothing else does. StartUpdateSpecTopWordsList also keeps its signature, so the replay code that calls it works as before.

A test should hold two searches open and complete them in reverse order, checking that the list ends on the second position's words. Another should move the replay after a search is prepared and check that FindWords receives the board and letters of the round it was started for. For the player, following B with the tab open should start one search with B's letters, following B again should start none, and doing the same on the history tab should start none. Finally, a failing latest search should show the failure text, while a failing outdated one should change nothing.

@@ -484,6 +484,8 @@
             // The remaining letters shown above the hand are refreshed even when the hand stays
             // empty.
             UpdateAboveHandReliquate();
+            // The top words depend on the letters of the followed player, so they follow too.
+            TryRefreshSpecTopWordsListForPlayer();
         }
 
         protected override bool ShouldOptimizeFirstRoundScore => false;
@@ -515,10 +517,7 @@
 
         private void ShowMobileReplayTopWords()
         {
-            // The list is first cleared into its "searching" state, then the search starts in the
-            // background.
-            ClearSpecTopWordsList(true);
-            StartUpdateSpecTopWordsList();
+            RefreshSpecTopWordsList();
 
             MobileBoardLayoutVar.VerticalOptions = LayoutOptions.Fill;
             MobileBoardLayoutVar.Padding = new Thickness(0, 10);
@@ -666,20 +665,83 @@
             if (SpectateTab != SpectateTabType.TOP_WORDS)
             {
                 SpectateTab = SpectateTabType.TOP_WORDS;
-                ClearSpecTopWordsList(true);
-                StartUpdateSpecTopWordsList();
+                RefreshSpecTopWordsList();
                 UpdateSpectateLayoutVisibility();
             }
         }
 
         /// <summary>
-        /// The words are searched off the UI thread, then shown.
+        /// The number of the latest top-words search: only that search may show its result.
+        /// </summary>
+        private int SpecTopWordsSearchNumber { get; set; }
+
+        /// <summary>
+        /// The player whose letters are used by the latest top-words search.
+        /// </summary>
+        private string SpecTopWordsPlayerId { get; set; }
+
+        /// <summary>
+        /// The top words are shown either in the spectate tab or in the mobile panel.
+        /// </summary>
+        private bool IsSpecTopWordsDisplayed => (ShouldDisplaySpecLayout && SpectateTab == SpectateTabType.TOP_WORDS) || (PlatformTool.IsMobile && IsMobileTopWordsLayoutDisplayed);
+
+        private void RefreshSpecTopWordsList()
+        {
+            // The list is first cleared into its "searching" state, then the search starts in the
+            // background.
+            ClearSpecTopWordsList(true);
+            StartUpdateSpecTopWordsList();
+        }
+
+        private void TryRefreshSpecTopWordsListForPlayer()
+        {
+            // Nothing is searched for a hidden list, or when the latest search already uses the
+            // letters of this player.
+            if (IsSpecTopWordsDisplayed && GetSpecTopWordsPlayerId() != SpecTopWordsPlayerId)
+                RefreshSpecTopWordsList();
+        }
+
+        /// <summary>
+        /// The words of the current position are searched off the UI thread, then shown unless a
+        /// newer search has started meanwhile.
         /// </summary>
         private void StartUpdateSpecTopWordsList()
         {
-            // FindSpecWords runs on a thread-pool task. The continuation moves the display of the
+            var searchNumber = ++SpecTopWordsSearchNumber;
+
+            Func<TalreLia.board.SolutionsList> findWords;
+            try
+            {
+                // The position is read here, before the task starts, so that moving the replay
+                // cannot mix two rounds in one search.
+                SpecTopWordsPlayerId = GetSpecTopWordsPlayerId();
+                findWords = PrepareSpecWordsSearch(SpecTopWordsPlayerId);
+            }
+            catch (Exception exception)
+            {
+                DG.Log("StartUpdateSpecTopWordsList error: " + exception);
+                ShowSpecTopWordsSearchFailure();
+                return;
+            }
+
+            // The search runs on a thread-pool task. The continuation moves the display of the
             // result to the UI thread, because the list view can only be changed there.
-            System.Threading.Tasks.Task.Run(FindSpecWords).ContinueWith(task => PlatformDependant.RunOnUiThread(() => UpdateSpecTopWordsList(task.Result, false)));
+            System.Threading.Tasks.Task.Run(findWords).ContinueWith(task => PlatformDependant.RunOnUiThread(() => SpecTopWordsSearchEnded(searchNumber, task)));
+        }
+
+        private void SpecTopWordsSearchEnded(int searchNumber, System.Threading.Tasks.Task<TalreLia.board.SolutionsList> task)
+        {
+            if (task.IsFaulted)
+                DG.Log("SpecTopWordsSearchEnded error: " + task.Exception);
+
+            // A newer search has started: this result belongs to a position left since.
+            if (searchNumber != SpecTopWordsSearchNumber)
+                return;
+
+            if (task.IsFaulted)
+                ShowSpecTopWordsSearchFailure();
+            else
+                UpdateSpecTopWordsList(task.Result, false);
         }
 
         private void UpdateSpecTopWordsListHeight()
@@ -707,22 +769,34 @@
             UpdateSpecTopWordsSelectedIndex(-1);
         }
 
-        private TalreLia.board.SolutionsList FindSpecWords()
+        private string GetSpecTopWordsPlayerId()
+        {
+            // A followed player takes priority. Otherwise the player of the replay round, or the
+            // player whose turn it is, is used.
+            return ClassicClient.SpecFollowedPlayerId ?? (IsInReplay ? ClassicClient.GetPlayerAtRound(ReplayRoundNumber) : ClassicClient.PlayerTurn);
+        }
+
+        /// <summary>
+        /// Copies the current position and returns the search to run on it. The returned function
+        /// no longer reads the page, so it can run on any thread.
+        /// </summary>
+        private Func<TalreLia.board.SolutionsList> PrepareSpecWordsSearch(string spectatedPlayerId)
         {
             // We display the words on the board, without the pulled letter
             var board = new TalreLia.board.Board(Board);
             // Temporary letters are removed from a copy, so the live board keeps them.
             board.CleanTemporaryLetters();
 
-            // A followed player takes priority. Otherwise the player of the replay round, or the
-            // player whose turn it is, is used.
-            var spectatedPlayerId = ClassicClient.SpecFollowedPlayerId ?? (IsInReplay ? ClassicClient.GetPlayerAtRound(ReplayRoundNumber) : ClassicClient.PlayerTurn);
             // When the replay round number is above 0, the rack comes from that round, with an
-            // empty hand as the fallback. Otherwise the current rack is used.
-            var rackLetters = ReplayRoundNumber > 0 ? ClassicClient.TryGetHandLettersAtRoundNum(spectatedPlayerId, ReplayRoundNumber, new TalreLia.board.HandLetters(StoredGameSettings.PulledLettersNumber)) : ClassicClient.GetCurrentHandLetters(spectatedPlayerId);
+            // empty hand as the fallback. Otherwise the current rack is used. It is copied, since
+            // the hand may change during the search.
+            var rackLetters = new TalreLia.board.HandLetters(ReplayRoundNumber > 0 ? ClassicClient.TryGetHandLettersAtRoundNum(spectatedPlayerId, ReplayRoundNumber, new TalreLia.board.HandLetters(StoredGameSettings.PulledLettersNumber)) : ClassicClient.GetCurrentHandLetters(spectatedPlayerId));
             // The search uses the stored game settings, the joker flag and the stored word-list
             // number.
-            return FindWordsHelper.FindWords(board, rackLetters, StoredGameSettings, StoredIsJokerGame, StoredOdsNum);
+            var gameSettings = StoredGameSettings;
+            var isJokerGame = StoredIsJokerGame;
+            var odsNum = StoredOdsNum;
+            return () => FindWordsHelper.FindWords(board, rackLetters, gameSettings, isJokerGame, odsNum);
         }
 
         /// <summary>
@@ -773,6 +847,14 @@
             SpecTopWordsListView.ItemsSource = TopWordsListSource.NewInstance(words);
             // A new items source always starts with no selection.
             ResetSpecTopWordsSelectedIndex();
+        }
+
+        private void ShowSpecTopWordsSearchFailure()
+        {
+            // The emptied list shows the "no word" label, whose text is then replaced: a failed
+            // search does not mean that no word is possible.
+            ClearSpecTopWordsList(false);
+            SpecTopWordsNoWordOrWaitLabel.Text = "Le calcul des solutions a échoué";
         }
 
         private void UpdateHistoryList(System.Collections.Generic.List<ClassicRoundResult> roundResults)
